An exception from one panel's controller currently does far more damage than that one panel. If it happens during the frame update, the panels after it miss the frame and the back key is never read. In InitializePanels or the hide-all calls, the remaining panels are skipped. Each panel should fail on its own there, with a log entry naming the panel and the operation, and a repeating update failure shouldn't flood the log. A panel being hidden must always disappear, and failed initialization must be attempted again next time. Hiding or initializing a single panel should still throw to its caller.

I start with Update, because a failure there is the most damaging. It goes through a copy of model.activePanels and calls info.UpdatePanel() on each entry with nothing around the call. The back key check comes after the loop in the same method. An exception from any controller therefore ends the whole method for that frame, and since Update runs every frame, a controller that keeps throwing keeps ending it.

Take three shown panels, pFirst, pSecond and pThird, where the controller of pSecond throws on every update. Under the present lines pFirst updates, pSecond throws, pThird never updates, and Input.GetKeyDown(KeyCode.Escape) is never reached. The player sees one frozen screen and a back key that does nothing, although neither pThird nor the key handling is at fault. With the new lines pFirst and pThird update every frame, the Escape check is reached every frame, and the log says "ViewManager: failed to update panel pSecond: " followed by the exception text.

InitializePanels has the same shape. It calls InitializePanel for each registered panel, so the first controller that throws leaves all the later ones uninitialized. HideAllPanelsExcept does it too: it calls HidePanel for each visible panel other than the kept one, and one failure leaves the rest on screen. HideAllPanels goes through the same method with null, so it inherits the problem.

The callers make the hiding case worth fixing. BindingService hides all panels, or all except pTutorialPanel, and also shows pInGameCards. If the showing follows the hiding in the same method, which is probably so, one bad controller in the old screen stops the new one from appearing at all.

HidePanel has a subtler fault of its own. It removes the panel's info from model.activePanels first, then calls DeactivatePanel(true), and only then SetActive(false). When the deactivation throws, the panel stays visible but is no longer in the list that gets updated. It is on screen and dead, which is the worst of both states. Whatever the controller does, a request to hide a panel should end with the panel hidden, so I put the SetActive(false) in a finally block.

InitializePanel has an ordering problem as well. The test that guards it, initializedPanels.Add(panel), marks the panel as done before Initialize runs. If Initialize throws, the mark stays. Under the present lines a second call for the same panel returns at once, and whoever asked goes on with a controller that never finished setting up. The later symptom then appears far from its cause. With the new lines the mark is taken away again on failure, so the second call runs Initialize again and either succeeds or reports the real reason.

The obvious alternative is to call Add only after Initialize returns. I don't want that, because the early mark also protects against re-entry: a controller that asks for its own panel while it initializes would otherwise start Initialize a second time inside the first. Keeping the early mark and undoing it in a catch that rethrows retains that protection. The cost is that a controller which failed halfway runs its setup from the start again, and if it had already subscribed to something it may subscribe twice. I accept this, since a visible repeated failure is easier to find than a panel silently treated as ready.

The main decision is where to catch. I could swallow exceptions inside HidePanel and InitializePanel themselves, which would cover every path at once. But a caller who hides one particular panel gets the exception today and may rely on it, and hiding it from them would take information away. So the two single-panel methods still throw, after leaving the state right, and only the loops over many panels catch. In a loop no caller is asking about one specific panel, and going on to the next is clearly the better answer.

For the message I use D.Error, which the class presumably uses already for missing prefabs, with the same "ViewManager: " prefix I expect there. A small helper builds the text, so the three loops read alike: the operation, the panel's name and the full exception with its stack trace. I pass exception.ToString() and not only the message, because a bare null reference message says nothing about which controller line is wrong. The helper also copes with a panel destroyed during the failing call, for which asking for the name would throw again.

Catching in Update raises the question of volume. A controller that throws every frame would write a full stack trace every frame and bury any other error. I therefore keep a set of the panels whose update is currently failing and log only when a panel enters it. A clean update takes the panel out, so a later, separate failure is logged again. In the earlier example, a hundred frames of pSecond failing give one log entry, and if it recovers on the next frame and then breaks again, there is a second.

That set has to be tidied where panels leave the scene. HidePanel removes the panel from it, so showing the same panel again starts fresh and a failure that persists is logged once more for the new showing. UnRegisterPanel already drops the panel from initializedPanels, and the new set belongs beside it, so that destroyed panels don't pile up there. One corner remains: a controller that hides its own panel and then throws in the same update is added after the hide cleared it. It costs at most a missing log entry at the next showing, and the next clean update or hide clears it.

The removal from model.activePanels stays first in HidePanel, ahead of the activeSelf test. Clearing the failing mark goes with it, so a panel that was already inactive for some other reason is cleaned up the same way. In HideAllPanelsExcept the choice of which panels to hide doesn't change; only the call to HidePanel gets a catch around it. A panel whose deactivation throws is therefore logged and gone, and the loop goes on with the next one.

I still have to check whether PanelInfo already catches anything from its controller. Probably it doesn't, since it looks like a thin forwarder. If it did, the guards here would rarely fire but would do no harm. A caller who relied on HideAllPanels throwing would notice the difference, but I doubt anyone does, because the exception gave no clue about which panel it came from or which ones were left.

Tests should use a controller that throws on demand. With two panels shown and the first throwing in its update, the second must still update and the back key must still be handled. HideAllPanels with a throwing deactivation must leave no panel visible and not throw, while HidePanel on that panel alone must throw and still leave it inactive. An Initialize that throws once must be called again at the next attempt, and InitializePanels must reach the panels after it. A last case should count one log entry over several failing frames, and a second after a clean frame and a new failure.

@@ -34,6 +34,12 @@
 
 		private readonly HashSet<GameObject> initializedPanels = new HashSet<GameObject>();
 
+		/// <summary>
+		/// The shown panels whose last update threw, so that a failure repeating every frame is
+		/// logged once.
+		/// </summary>
+		private readonly HashSet<GameObject> failingUpdates = new HashSet<GameObject>();
+
 		public Camera GUICamera
 		{
 			get
@@ -98,13 +104,28 @@
 		}
 
 		/// <summary>
-		/// Each frame the shown panels update through their controllers. The back key: screens
-		/// listening for BackPressedMsg get it; with none, the quit request handler runs.
+		/// Each frame the shown panels update through their controllers. One that throws is logged,
+		/// once until it updates cleanly again or is hidden, and holds up neither the other panels
+		/// nor the back key. The back key: screens listening for BackPressedMsg get it; with none,
+		/// the quit request handler runs.
 		/// </summary>
 		private void Update()
 		{
 			foreach (var info in model.activePanels.ToArray())
-				if (info != null) info.UpdatePanel();
+			{
+				if (info == null) continue;
+
+				var panel = info.gameObject;
+				try
+				{
+					info.UpdatePanel();
+					failingUpdates.Remove(panel);
+				}
+				catch (Exception e)
+				{
+					if (failingUpdates.Add(panel)) ReportPanelFailure("update", panel, e);
+				}
+			}
 
 			if (!Input.GetKeyDown(KeyCode.Escape) || !SendMessageOnBackPressed) return;
 
@@ -150,13 +171,21 @@
 		}
 
 		/// <summary>
-		/// Initializes the controllers of the loaded panels that were not initialized yet.
+		/// Initializes the controllers of the loaded panels that were not initialized yet. One that
+		/// throws is logged and stays not initialized; the others are still initialized.
 		/// </summary>
 		public void InitializePanels()
 		{
 			foreach (var panel in model.panels.ToArray())
 			{
-				InitializePanel(panel);
+				try
+				{
+					InitializePanel(panel);
+				}
+				catch (Exception e)
+				{
+					ReportPanelFailure("initialize", panel, e);
+				}
 			}
 		}
 
@@ -211,14 +240,25 @@
 			if (panel != null) HidePanel(panel);
 		}
 
+		/// <summary>
+		/// Deactivates the panel's controller and hides the panel. When the controller throws, the
+		/// panel is hidden all the same and the exception goes on to the caller.
+		/// </summary>
 		public void HidePanel(GameObject panel)
 		{
 			var info = panel.GetComponent<PanelInfo>();
 			model.activePanels.Remove(info);
+			failingUpdates.Remove(panel);
 			if (!panel.activeSelf) return;
 
-			if (info != null) info.DeactivatePanel(true);
-			panel.SetActive(false);
+			try
+			{
+				if (info != null) info.DeactivatePanel(true);
+			}
+			finally
+			{
+				panel.SetActive(false);
+			}
 		}
 
 		public void HideAllPanels()
@@ -226,6 +266,10 @@
 			HideAllPanelsExcept(null);
 		}
 
+		/// <summary>
+		/// Hides every visible panel but the named one. A panel whose controller throws on the way
+		/// is logged and hidden, and the others are still hidden after it.
+		/// </summary>
 		public void HideAllPanelsExcept(string panelName)
 		{
 			string keep = LastSegment(panelName);
@@ -233,7 +277,14 @@
 			{
 				if (panel != null && panel.name != keep && panel.activeSelf)
 				{
-					HidePanel(panel);
+					try
+					{
+						HidePanel(panel);
+					}
+					catch (Exception e)
+					{
+						ReportPanelFailure("hide", panel, e);
+					}
 				}
 			}
 		}
@@ -292,10 +343,33 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// Initializes the panel's controller the first time. The panel is marked before the call,
+		/// so a controller asking for its own panel doesn't initialize it twice; when the call
+		/// throws the mark is taken back, so the next attempt initializes it again.
+		/// </summary>
 		private void InitializePanel(GameObject panel)
 		{
 			if (panel == null || !initializedPanels.Add(panel)) return;
-			panel.GetOrAddComponent<PanelInfo>().Initialize();
+			try
+			{
+				panel.GetOrAddComponent<PanelInfo>().Initialize();
+			}
+			catch
+			{
+				initializedPanels.Remove(panel);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs the panel, what it failed at and the exception, for the loops that go on with the
+		/// next panel.
+		/// </summary>
+		private static void ReportPanelFailure(string action, GameObject panel, Exception exception)
+		{
+			string name = panel != null ? panel.name : "(destroyed)";
+			D.Error("ViewManager: failed to {0}: {1}", action + " panel " + name, exception.ToString());
 		}
 
 		private Transform PanelParent()
@@ -329,6 +403,7 @@
 		{
 			model.panels.Remove(panel);
 			initializedPanels.Remove(panel);
+			failingUpdates.Remove(panel);
 		}
 
 		private void RegisterView(GameObject view)
